Adding a path to a metafile never updates an entry that is already there. If a file's name is already recorded, a later add skips it without a word. After the source changes on disk, the only way to bring the length, time, attributes or link up to date is to remove the entry and add it again, and that also moves it to the end of the list.

Callers of the add operation should be able to opt in to refreshing existing entries in place. The default must stay as it is today, where the first entry with a name wins.

Today the per-entry `Add` does all of its parsing first. It works out `attributes` from `syncAttributes` and `modifiedTime` from `syncModifiedTime`. Then it checks `index.Contains(name)`. Only when the name is absent does it build a new `FileContainer`, set the reparse bits and the link, and append the entry to `meta.Files`. When the name is present, the method simply falls off the end, so the comment "The first entry with a given name wins; later ones are skipped" is accurate. The index starts from the names already stored in the metafile, which means that re-adding a directory never touches anything that was recorded before.

That rule is fine for building a metafile once, but it leaves a gap when the source tree changes. Say the metafile holds "a.txt" with length 10 and modified time 100. The file on disk now has length 25 and time 200, and I add the directory again with `syncModifiedTime` set to "sync". The present lines find "a.txt" in the index and skip it, so the entry stays at 10 and 100. The only workaround is remove-then-add. That pushes the entry to the end of `meta.Files`, which defeats the sorted, stable order the outer `Add` goes to some trouble to keep.

What I want is an opt-in `replace` flag. When it is set and the name is already indexed, the existing entry is refreshed in place. Its length, modified time, attributes and link become exactly what a fresh add would have recorded. With the flag on, the example above gives 25 and 200 on the same object at the same position. With the flag off, or when callers pass nothing, the result is still 10 and 100.

I considered deleting the old entry and adding a new one, because `meta.Files` already supports `Remove` and `Add`. That changes the order, though, and it drops any other fields `FileContainer` may carry that this class never sets. Updating the existing object in place avoids both problems. `FileContainer` is certainly a reference type: `Update` assigns `file.Attributes` on the `foreach` variable and expects the change to stick. So mutating the found instance is enough, and nothing needs to be reinserted.

To find the existing entry I add a small private lookup next to `Index`. It walks `meta.Files` and returns the first entry whose `Name` matches ordinally, or null. Ordinal matching mirrors the default comparer of the `HashSet<string>` the index uses, so the two never disagree about whether a name is present. I keep the `HashSet` instead of turning the index into a dictionary. The per-entry `Add` is public and takes that `HashSet` as a parameter, so its shape should stay as it is. A linear scan only happens on a replace hit, which is acceptable for a console tool.

The per-entry `Add` gets `bool replace = false` as its last parameter, and so does the directory-level `Add`. The directory-level method passes the flag through at all three places where it calls the per-entry one: the multi-entry loop, the single entry under `basePath`, and the single entry named by its file name. The console program calls `FileCRUD.Add(meta, addPathUri, source.Location, flags, includeMask.ToArray(), excludeMask.ToArray(), syncAttributes, syncModifiedTime)` without the new argument, so it compiles unchanged and keeps today's behaviour. Wiring a command-line switch to the flag is a separate step. The two overloads differ in their second parameter type (`UriInfo` against `Uri`), so the added optional parameter causes no ambiguity.

Inside the method, the parsing above the index check stays exactly where it is. A malformed `syncAttributes` or `syncModifiedTime` therefore still throws from `Convert` even for names that end up skipped, just as now. The index check becomes an early return when `replace` is false. When it is true, the method looks up the existing entry. The entry is then either that instance or a new `FileContainer` with only `Name` set. `Length` and `ModifiedTime` are assigned afterwards instead of in the object initializer, which has the same effect for new entries. The reparse block and the `file.Attributes = attributes` assignment keep their logic; they only lose one level of nesting.

The link needs one extra case. For a new entry, `Link` is only ever set inside the reparse branch and is otherwise left at its default. For a refreshed entry that used to be a link and no longer is, leaving the old `Link` in place would be wrong, so the non-reparse branch clears it when `existing` is not null. New entries are still appended and indexed only when no existing entry was found. If the index ever held a name that the lookup cannot find, the entry is appended as a new one, which is the safe outcome.

A refresh rebuilds the recorded fields rather than merging them. If the second add passes an empty `syncModifiedTime`, `modifiedTime` is null, and the refreshed entry loses its old time, just as a fresh entry would have none. The same holds for attributes. Someone refreshing with different options than the first add will see the new options win. I say this in the comment so it does not come as a surprise.

Duplicates within one listing are another edge case. Names added during the same call go into `index`, so with `replace` on, a second listed entry that maps to the same name would refresh the one just added, and the last one wins. With distinct local paths and a common prefix that cannot really happen, and with `replace` off the first entry still wins as before.

Tests should pin down several things. First, with `replace` false an existing entry keeps its length, time, attributes and link, and no entry is added. Second, with `replace` true the same object is updated, its position in `meta.Files` is unchanged, and the count does not grow. Third, a refreshed entry whose source is no longer a reparse point ends up with a null `Link`. Fourth, a new name under `replace` true is appended exactly as it is today. Finally, an invalid numeric `syncAttributes` still throws for a name that is already present, whichever way the flag is set.

@@ -25,7 +25,24 @@
             return index;
         }
 
-        public static void Add(Repository.MetaFile meta, UriInfo locationInfo, string[] includeMask, string[] excludeMask, string name, string syncAttributes, string syncModifiedTime, HashSet<string> index)
+        /// <summary>
+        /// This returns the entry already in the metafile under the given name, or null when there
+        /// is none. Names compare ordinally, the same way the index does.
+        /// </summary>
+        private static Repository.MetaFile.FileContainer FindByName(Repository.MetaFile meta, string name)
+        {
+            foreach (var file in meta.Files)
+            {
+                if (string.Equals(file.Name, name, StringComparison.Ordinal))
+                {
+                    return file;
+                }
+            }
+
+            return null;
+        }
+
+        public static void Add(Repository.MetaFile meta, UriInfo locationInfo, string[] includeMask, string[] excludeMask, string name, string syncAttributes, string syncModifiedTime, HashSet<string> index, bool replace = false)
         {
             long? modifiedTime = null;
             AttributeFlag? attributes = null;
@@ -75,33 +92,53 @@
                 }
             }
 
-            // The first entry with a given name wins; later ones are skipped.
-            if (!index.Contains(name))
-            {
-                var file = new Repository.MetaFile.FileContainer { Name = name, Length = locationInfo.Length, ModifiedTime = modifiedTime };
-
-                if (!string.IsNullOrEmpty(locationInfo.Link) || (locationInfo.Attributes & AttributeFlag.Reparse) == AttributeFlag.Reparse)
-                {
-                    // This is set to 0 first because |= on a null nullable stays null.
-                    attributes ??= 0;
-                    attributes |= AttributeFlag.Reparse;
-
-                    // A link to a directory also keeps the directory bit.
-                    if ((locationInfo.Attributes & AttributeFlag.Directory) == AttributeFlag.Directory)
-                    {
-                        attributes |= AttributeFlag.Directory;
-                    }
-                }
-
-                file.Attributes = attributes;
-
-                // The link is recorded only for reparse entries, including when the reparse bit
-                // came from an explicit attribute number. Separators are stored as '/'.
-                if ((attributes & AttributeFlag.Reparse) == AttributeFlag.Reparse)
-                {
-                    file.Link = locationInfo.Link?.Replace('\\', '/');
-                }
-
+            // The first entry with a given name wins; later ones are skipped. With replace set, an
+            // entry already present is refreshed in place instead, keeping its position: length,
+            // time, attributes and link become what a fresh add would record, so an empty option
+            // clears the old value.
+            Repository.MetaFile.FileContainer existing = null;
+
+            if (index.Contains(name))
+            {
+                if (!replace)
+                    return;
+
+                existing = FindByName(meta, name);
+            }
+
+            var file = existing ?? new Repository.MetaFile.FileContainer { Name = name };
+            file.Length = locationInfo.Length;
+            file.ModifiedTime = modifiedTime;
+
+            if (!string.IsNullOrEmpty(locationInfo.Link) || (locationInfo.Attributes & AttributeFlag.Reparse) == AttributeFlag.Reparse)
+            {
+                // This is set to 0 first because |= on a null nullable stays null.
+                attributes ??= 0;
+                attributes |= AttributeFlag.Reparse;
+
+                // A link to a directory also keeps the directory bit.
+                if ((locationInfo.Attributes & AttributeFlag.Directory) == AttributeFlag.Directory)
+                {
+                    attributes |= AttributeFlag.Directory;
+                }
+            }
+
+            file.Attributes = attributes;
+
+            // The link is recorded only for reparse entries, including when the reparse bit
+            // came from an explicit attribute number. Separators are stored as '/'. A refreshed
+            // entry that is no longer a reparse entry loses its old link.
+            if ((attributes & AttributeFlag.Reparse) == AttributeFlag.Reparse)
+            {
+                file.Link = locationInfo.Link?.Replace('\\', '/');
+            }
+            else if (existing != null)
+            {
+                file.Link = null;
+            }
+
+            if (existing == null)
+            {
                 meta.Files.Add(file);
                 index.Add(name);
             }
@@ -113,7 +150,7 @@
         }
 
 
-        public static void Add(Repository.MetaFile meta, Uri currentPath, Uri basePath, UriListFlag listFlags, string[] includeMask, string[] excludeMask, string syncAttributes, string syncModifiedTime)
+        public static void Add(Repository.MetaFile meta, Uri currentPath, Uri basePath, UriListFlag listFlags, string[] includeMask, string[] excludeMask, string syncAttributes, string syncModifiedTime, bool replace = false)
         {
             List<UriInfo> list = new List<UriInfo>();
             HashSet<string> index = Index(meta);
@@ -139,7 +176,7 @@
                     var locationPath = Uri.UnescapeDataString(info.Location.AbsolutePath);
                     if (locationPath.StartsWith(pathStr, StringComparison.OrdinalIgnoreCase) == true)
                     {
-                        Add(meta, info, includeMask, excludeMask, locationPath.Substring(pathStr.Length), syncAttributes, syncModifiedTime, index);
+                        Add(meta, info, includeMask, excludeMask, locationPath.Substring(pathStr.Length), syncAttributes, syncModifiedTime, index, replace);
                     }
                 }
             }
@@ -151,11 +188,11 @@
                     string pathStr = Uri.UnescapeDataString(basePath.AbsolutePath).FixUrlSlash();
                     var locationPath = Uri.UnescapeDataString(list[0].Location.AbsolutePath);
                     
-                    Add(meta, list[0], includeMask, excludeMask, locationPath.Substring(pathStr.Length), syncAttributes, syncModifiedTime, index);
+                    Add(meta, list[0], includeMask, excludeMask, locationPath.Substring(pathStr.Length), syncAttributes, syncModifiedTime, index, replace);
                 }
                 else
                 {
-                    Add(meta, list[0], includeMask, excludeMask, System.IO.Path.GetFileName(Uri.UnescapeDataString(list[0].Location.AbsolutePath)), syncAttributes, syncModifiedTime, index);
+                    Add(meta, list[0], includeMask, excludeMask, System.IO.Path.GetFileName(Uri.UnescapeDataString(list[0].Location.AbsolutePath)), syncAttributes, syncModifiedTime, index, replace);
                 }
             }
         }
